The end-of-level sequence in ActivityManager breaks off partway when an object it relies on is absent from the scene. If the player, skill manager or camera is missing, the remaining steps never run, so the game-end callback gets no score and the game stays in whatever state it had reached. If the callback's receiver is missing, nothing says so. The sequence should carry on past any step whose object is missing, still deliver the result when it can, and log an error naming the missing object and the skipped step. Scenes with everything present must behave as now.

ShowGameFinishDelay is a coroutine that has to get all the way to LTUIInterface.instance.OnGameEnd, because that call hands over the run score. Before it gets there it dereferences PlayerControl.Instance, SkillManager.Instance and CameraFollow.Instance with no check. A null in any of them throws a NullReferenceException, and a coroutine that throws is not resumed, so every later step is lost.

The present code is also inconsistent about this. UIManager.instance is checked before its panel is hidden, and PlayerControl.Instance is checked before the victory animation is dispatched. That second check cannot help, though: the same PlayerControl.Instance is dereferenced three lines earlier to halve the speed, and once more at the very top to set isInvicinble. With no player, the method never reaches its own guard.

The state left behind depends on which object is absent. Without a player the first statement throws, so Master.GameState is not even set to LevelComplete. Without a SkillManager the state is LevelComplete, but the obstacles stay and the GameRunPanel is not hidden. Take a missing CameraFollow, a player speed of 10 and a run score of 1234.7. Today the speed drops to 5, the camera call throws, the state stays at LevelComplete rather than Pause, and OnGameEnd is never called. With the new lines the speed still drops to 5, one error names CameraFollow and the camera step, the state becomes Pause, the animation is dispatched, and two seconds later OnGameEnd receives true and 1234.

The last step fails in a quieter way. If LTUIInterface.instance is null the method simply ends, with the state already at Pause and the score delivered to nobody. I can't invent a receiver here, but an error saying that the game-end callback was skipped turns an unexplained frozen screen into something that can be diagnosed from the log.

I considered wrapping the sequence in a try/catch, but C# does not allow a yield return inside a try block that has a catch clause, so the body would have to be split into separate methods. Catching would also hide genuine faults inside the called methods. Returning early when something is missing is no better, since the score would still be lost. Checking each object just before its use lets each step stand or fall alone, and a small shared helper, CheckFinishStep, keeps the message format the same everywhere. It takes the result of the null comparison rather than the object itself, so each comparison is made on the object's own type and Unity's handling of destroyed objects keeps working where it applies.

A missing player produces three errors, one each for invincibility, slowdown and victory animation. I accept that: each names a different step that did not happen, and the player could also disappear during the one-second wait, in which case only the later two are logged. I leave the UIManager check silent, because hiding a panel that isn't there loses nothing. I also don't check deeper members such as character or skillControl. A null there would be a half-built object rather than an incomplete scene, and it should probably still fail loudly.

With every object present, the order of steps, the waits of one and two seconds, the halving of the speed and the arguments to OnGameEnd are all as before. NPCManager calls PlayerCatchNPC with an npcID, and that call needs no change. The comment at the top of the file describes the finish sequence step by step, so it should also say what happens when an object is absent.

Tests should pin down one case per missing object: without CameraFollow, the state reaches Pause and the callback gets the score; without SkillManager, the same holds and the message names the obstacle step; without a player, the state still moves to LevelComplete and then Pause, and the callback still fires. Without LTUIInterface, exactly one error should be logged. A full scene should log nothing from this helper.

@@ -5,6 +5,8 @@
  * exists and then ends the level in timed steps. The player becomes invincible, the state is set
  * to LevelComplete and obstacles are cleared; after one second come slowdown, camera, pause and
  * victory animation; two seconds later the game-end callback receives the run score.
+ * If the player, skill manager, camera or callback receiver is missing, the step that needs it
+ * is skipped with an error naming both, and the rest of the sequence still runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,24 +74,47 @@
 
     IEnumerator ShowGameFinishDelay()
     {
-        PlayerControl.Instance.character.isInvicinble = true;
+        if (CheckFinishStep(PlayerControl.Instance != null, "PlayerControl", "player invincibility"))
+            PlayerControl.Instance.character.isInvicinble = true;
 
         Master.GameState = GameState.LevelComplete;
-        SkillManager.Instance.skillControl.CleanObstacle();
+        if (CheckFinishStep(SkillManager.Instance != null, "SkillManager", "obstacle cleanup"))
+            SkillManager.Instance.skillControl.CleanObstacle();
         if (UIManager.instance != null)
             UIManager.instance.HidePanel("GameRunPanel", false);
         yield return new WaitForSeconds(1);
 
-        PlayerControl.Instance.characterState.speed *= 0.5f;
-        CameraFollow.Instance.OnMissionComplete();
+        if (CheckFinishStep(PlayerControl.Instance != null, "PlayerControl", "player slowdown"))
+            PlayerControl.Instance.characterState.speed *= 0.5f;
+        if (CheckFinishStep(CameraFollow.Instance != null, "CameraFollow", "mission complete camera"))
+            CameraFollow.Instance.OnMissionComplete();
         Master.GameState = GameState.Pause;
-        if (PlayerControl.Instance != null)
+        if (CheckFinishStep(PlayerControl.Instance != null, "PlayerControl", "victory animation"))
             GameEventDispatcher.dispatcherEvent(PlayerControl.Instance, new AnimatorEvent(AnimatorEventType.Mission_Success, Random.Range(1,3)));
         yield return new WaitForSeconds(2f);
 
-        if (LTUIInterface.instance != null)
+        // Without a receiver the run score is lost and the game stays paused, so say so.
+        if (CheckFinishStep(LTUIInterface.instance != null, "LTUIInterface", "game end callback"))
             LTUIInterface.instance.OnGameEnd(true, (int)DynamicData.RunScore);
     }
+
+    /// <summary>
+    /// 检查结算步骤所需的对象是否存在，缺失时输出错误信息
+    /// </summary>
+    /// <param name="available">对象是否存在</param>
+    /// <param name="objectName">对象名称</param>
+    /// <param name="stepName">对象缺失时被跳过的步骤</param>
+    /// <returns>该步骤是否可以执行</returns>
+    private bool CheckFinishStep(bool available, string objectName, string stepName)
+    {
+        if (!available)
+        {
+            Debug.LogError("ActivityManager: " + objectName
+                + " is missing, level finish step skipped: " + stepName, this);
+        }
+        return available;
+    }
+
     /// <summary>
     /// 判断游戏模式
     /// </summary>
